For the same dates, the "Filtrar" window and the consolidated report can give different figures. Warehouse exits of a composite product appear in the report as its components, but in "Filtrar" as the composite itself, even though sales invoices in that same window are already broken down. Users cannot reconcile the two. "Filtrar" should always list exactly the movements the report shows, including the product names used for exits and the omission of exit lines whose product is not in Referencias. The report's own figures must not change, and the two must not be able to drift apart again.

The form answers one question, which quantities moved between two dates, and it answers it twice. CargarReporte holds a long SQL text that stacks purchases, warehouse entries, warehouse exits and sales invoices, and btnFiltrar_Click holds a second text that looks nearly the same. The comment above the second one admits that it is not the query used by the report and that changes to one do not carry over to the other. That is the root of the problem: nothing ties the two together.

The difference that matters is in the 'SALIDAS BODEGA' branch. In the report it joins Salidas2 to Referencias and then, through ReferenciasCompuestos, to the component product, summing ISNULL(de.cantidad*rc.cantidad,de.cantidad). In the filter it groups Salidas2 by de.IdReferencia and de.Descripcion and sums de.cantidad as it stands. The other three branches select, join and restrict the same way in both texts.

Take an exit of 2 units of a composite made of 3 units of component A and 1 unit of component B. The report gives two exit rows, A with 6 and B with 2. The filter today gives one row, the composite with 2. With a shared query the filter gives A with 6 and B with 2 as well, and the report gives what it gives now.

The filter is also inconsistent with itself. Its 'FACTURAS VENTAS' branch already expands composites, so selling that same composite on an invoice shows A and B, while taking it out of the warehouse shows the composite. Someone adding up exits and sales for A in that grid misses the 6 units. This settles which version is right: the expanded form is used by the report and by the filter's own invoices, so the exits in the filter are the odd one out.

The smallest repair would be to paste the report's exits branch into the filter's text. It would fix the figures today and leave two copies of some forty lines of SQL to be kept equal by hand, which is how they can come apart in the first place. I prefer a single text, held in a private constant called consultaMovimientos, and a single method, LlenarMovimientos, that binds the dates, runs it and fills a table.

The opposite direction, having the filter reuse the table bound to the viewer, is tempting but wrong. The user may change the dates and press "Filtrar" without pressing "Ver reporte", and btnFiltrar_Click reads the pickers at the moment of the click. Reusing the viewer's table would return rows for the earlier range. Running the query again keeps the present meaning of the button.

LlenarMovimientos takes an open connection and the table to fill. I leave permission, configuration and opening in the two callers, because CargarReporte needs the same connection afterwards for the InformacionEmpresa query, and each caller already has a catch that shows frmErrores and a finally that closes the connection. An exception from the fill passes through the using blocks and reaches those same catch blocks. Filling a table the caller owns also means the datossql variables and their disposal can stay as they are.

The date handling moves into that method unchanged: @inicio is the start picker's value and @fin is the end picker's value passed through Utilidades.DateUtils.FinDeRango, both typed as DateTime. Today that pair is written out in both places and happens to match. Once it lives beside the query, a change to how the upper bound is computed reaches both outputs. The methods still read the pickers when they run, so the default range on load behaves as before.

With the movement query using its own command, the adapter in CargarReporte serves only the company details. That command never has parameters attached, so clearing them after the fill has no purpose and goes away. In btnFiltrar_Click the adapter has no work left at all, so neither its declaration nor its disposal is needed. The string.Format calls around the SQL had no arguments and the text has no braces, so a plain constant sends the server an equivalent statement. I also leave out the commented-out order by lines, which have no effect.

Some consequences in the filter go beyond composites. The exit name now comes from Referencias instead of the line's own descripcion. If a simple product leaves on two lines, 4 units under one description and 1 under another, the filter shows two rows today; it will show one row of 5 under the Referencias name, as the report does. The inner join to Referencias also means that an exit line whose product has no match there drops out of the filter. Both follow from asking for the same rows, so the task states them openly.

I do not change the report to keep such unmatched lines, nor touch its purchase and entry branches, which still group by the description stored on the line. Those could be discussed on their own merits, but they would alter printed figures, and the report is the reference here. The column names Codigo, Nombre_Producto, Cantidad and Tipo stay, as does the order by Nombre_Producto, so both the .rdlc dataset and the filter window receive a table of the same shape.

The order of work in CargarReporte matters a little. The viewer's data sources are cleared before the movement query runs, and I keep that sequence, so a failing query has the same effect on the viewer as now. The sources are still added under the names "DataSet1" and "InformacionEmpresa". The program's tests build this form with a report name and an empty second argument and work with "DataSet1" for a date range; the constructor and that name remain, so they should get the rows they get today.

The comments need the same care as the code. The one in btnFiltrar_Click warning that totals can differ becomes false and has to go, and the summaries of both methods and the description at the top should say that the movement query is shared. The explanation of voided documents, the invoice conditions and the composite arithmetic belongs with the constant, since that is where someone will change it.

A test should pin down equality more than particular totals: for one range holding a purchase, an entry, an exit of a composite, an exit of a simple product and an invoice, the table handed to the filter should have the same rows as "DataSet1". The composite exit deserves an explicit check, 2 units giving 6 of a component whose quantity is 3, along with a simple exit of 5 staying at 5 because ISNULL falls back to the line quantity. A pair of exit lines with differing descriptions would cover the merged name. Reaching the filter's table probably needs some access to drarolorFiltrar, which still has to be checked.

@@ -4,8 +4,9 @@
  * ReportViewer report. On load and on each "Ver reporte" click, CargarReporte first asks
  * ValidarPermisos whether the start date may be viewed, then builds a connection through
  * ConfigurarConexion, runs the movement query and a company-info query, and binds both to the
- * .rdlc. "Filtrar" takes the same permission and connection path but hands its result table to a
- * separate drarolorFiltrar window instead of the viewer. The two fields set in the constructor
+ * .rdlc. "Filtrar" takes the same permission and connection path and runs the same movement query,
+ * but hands its result table to a separate drarolorFiltrar window instead of the viewer. The two
+ * fields set in the constructor
  * decide which configuration supplies the connection string and which report name the permission
  * lookup uses.
  */
@@ -36,6 +37,59 @@
         /// user id to look up whether earlier months may be viewed.
         /// </summary>
         string nombre_reporte = "";
+
+        /// <summary>
+        /// The one movement query behind both the report and the "Filtrar" window. Four sources are
+        /// stacked with UNION ALL, each tagged in Tipo and summed per product, then sorted by name.
+        /// Voided documents are skipped, and invoices also need espera=0 and referencia tipo=0.
+        /// Exits and invoices expand composite products through ReferenciasCompuestos. A line of 2
+        /// units of a composite whose component quantity is 3 counts as 6 of that component, while
+        /// a non-composite line has no match, so ISNULL falls back to the line quantity.
+        /// </summary>
+        private const string consultaMovimientos = @"
+            select * from
+            (
+                select f2.IdReferencia as Codigo, f2.Descripcion as Nombre_Producto,
+                    sum(ISNULL(f2.Cantidad,0)) as Cantidad, 'COMPRAS PROVEEDOR' Tipo
+                from compras1 as f1
+                inner join compras2 as f2 on f1.Numero=f2.Numero
+                where f1.Anulado=0 and (f1.fecha between @inicio and @fin)
+                group by f2.IdReferencia, f2.Descripcion
+
+                union all
+
+                select de.idreferencia as Codigo, de.descripcion as Nombre_Producto,
+                    sum(ISNULL(de.cantidad,0)) as Cantidad, 'ENTRADAS BODEGA' Tipo
+                from entradas1 en
+                inner join entradas2 de on en.numero=de.numero
+                where en.anulado=0 and (fecha between @inicio and @fin)
+                group by de.IdReferencia, de.Descripcion
+
+                union all
+
+                select ISNULL(r2.idreferencia,de.idreferencia) as Codigo, ISNULL(r2.referencia,r.referencia) as Nombre_Producto,
+                    sum(ISNULL(de.cantidad*rc.cantidad,de.cantidad)) as Cantidad, 'SALIDAS BODEGA' Tipo
+                from Salidas1 en
+                inner join Salidas2 de on en.numero=de.numero
+                inner join Referencias r on r.IdReferencia=de.IdReferencia
+                left join ReferenciasCompuestos rc on de.idreferencia=rc.idcompuesto
+                left join Referencias r2 on rc.idreferencia=r2.idreferencia
+                where en.anulado=0 and (fecha between @inicio and @fin)
+                group by ISNULL(r2.idreferencia,de.idreferencia), ISNULL(r2.referencia,r.referencia)
+
+                union all
+
+                select ISNULL(r2.idreferencia,de.idreferencia) as Codigo, ISNULL(r2.referencia,r.referencia) as Nombre_Producto,
+                    sum(ISNULL(de.cantidad*rc.cantidad,de.cantidad)) as Cantidad, 'FACTURAS VENTAS' Tipo
+                from Facturas1 en
+                inner join Facturas2 de on en.numero=de.numero
+                inner join Referencias r on r.IdReferencia=de.IdReferencia
+                left join ReferenciasCompuestos rc on de.idreferencia=rc.idcompuesto
+                left join Referencias r2 on rc.idreferencia=r2.idreferencia
+                where en.anulado=0 and en.espera=0 and r.tipo=0 and (en.fecha between @inicio and @fin)
+                group by ISNULL(r2.idreferencia,de.idreferencia), ISNULL(r2.referencia,r.referencia)
+            ) as Dev
+            order by Nombre_Producto";
 
         /// <summary>
         /// Both arguments are stored before anything else reads them, because Load and the buttons
@@ -165,9 +219,30 @@
         }
 
         /// <summary>
+        /// Fills the given table with the movements for the dates currently chosen on the form. The
+        /// connection must already be open and still belongs to the caller, as does the table.
+        /// CargarReporte and btnFiltrar_Click both take their rows from here, so the report and the
+        /// filter window cannot show different figures for the same range.
+        /// </summary>
+        private void LlenarMovimientos(SqlConnection conexion, DataTable movimientos)
+        {
+            using (SqlCommand comando = new SqlCommand(consultaMovimientos, conexion))
+            using (SqlDataAdapter adaptador = new SqlDataAdapter(comando))
+            {
+                // Parameters keep the dates typed as DateTime instead of formatted into the SQL
+                // text. The end value is passed through Utilidades.DateUtils.FinDeRango before
+                // being used as the upper bound of BETWEEN.
+                comando.Parameters.Add("@inicio", System.Data.SqlDbType.DateTime).Value = dtmFechaInicio.DateTime;
+                comando.Parameters.Add("@fin", System.Data.SqlDbType.DateTime).Value = Utilidades.DateUtils.FinDeRango(dtmFechaFin.DateTime);
+                adaptador.Fill(movimientos);
+            }
+        }
+
+        /// <summary>
         /// Loads data into the viewer and refreshes it. The permission check comes first; a denial
         /// returns early, and the finally block still releases the adapter and connection. All SQL
-        /// runs on one connection and one SqlCommand that is reused for the two queries.
+        /// runs on one connection: LlenarMovimientos reads the movements, and the adapter created
+        /// here reads only the company details.
         /// </summary>
         private void CargarReporte()
         {
@@ -195,58 +270,7 @@
                 // first.
                 reportViewer1.LocalReport.DataSources.Clear();
 
-                // Four movement sources are stacked with UNION ALL, each tagged in Tipo and summed
-                // per product, then sorted by name. Voided documents are skipped, and invoices
-                // also need espera=0 and referencia tipo=0. Exits and invoices expand composite
-                // products through ReferenciasCompuestos. A line of 2 units of a composite whose
-                // component quantity is 3 counts as 6 of that component, while a non-composite
-                // line has no match, so ISNULL falls back to the line quantity.
-                adaptador.SelectCommand.CommandText = string.Format(@"select * from 
-                                                                        (SELECT  f2.IdReferencia as Codigo, f2.Descripcion as Nombre_Producto, SUM(ISNULL(f2.Cantidad,0)) as Cantidad, 'COMPRAS PROVEEDOR' Tipo
-                                                                        FROM  compras1 AS f1 
-                                                                        INNER JOIN compras2 AS f2 ON f1.Numero=f2.Numero                                                                                           
-                                                                        WHERE  f1.Anulado =0 and (f1.fecha between @inicio and @fin)
-                                                                        group by  f2.IdReferencia, f2.Descripcion 
-                                                                        --order by  f2.Descripcion  asc
-                                                                        union all
-                                                                        Select  de.idreferencia  as Codigo, de.descripcion  as Nombre_Producto, sum(ISNULL(de.cantidad,0)) as Cantidad, 'ENTRADAS BODEGA' Tipo
-                                                                        from entradas1 en inner join entradas2 de on en.numero=de.numero
-                                                                        where en.anulado=0 and ( fecha between @inicio and @fin)
-                                                                        group by  de.IdReferencia, de.Descripcion 
-                                                                            --order by  de.Descripcion  asc
-                                                                            union ALL
-                                                                        select ISNULL(r2.idreferencia,de.idreferencia) as Codigo, ISNULL(r2.referencia,r.referencia) as Nombre_Producto, 
-                                                                        sum(ISNULL(de.cantidad*rc.cantidad,de.cantidad)) as Cantidad, 'SALIDAS BODEGA' Tipo
-                                                                        from Salidas1 en 
-                                                                        inner join Salidas2 de on en.numero=de.numero 
-                                                                        inner join Referencias r on r.IdReferencia=de.IdReferencia
-                                                                        left join ReferenciasCompuestos rc on de.idreferencia=rc.idcompuesto
-                                                                        left join Referencias r2 on rc.idreferencia=r2.idreferencia
-                                                                        where en.anulado=0 and (fecha between @inicio and @fin)
-                                                                        group by ISNULL(r2.idreferencia,de.idreferencia), ISNULL(r2.referencia,r.referencia)
-                                                                        --order by  de.Descripcion  asc
-                                                                        union all 
-                                                                        select ISNULL(r2.idreferencia,de.idreferencia) as Codigo, ISNULL(r2.referencia,r.referencia) as Nombre_Producto, 
-                                                                        sum(ISNULL(de.cantidad*rc.cantidad,de.cantidad)) as Cantidad, 'FACTURAS VENTAS' Tipo
-                                                                        from Facturas1 en 
-                                                                        inner join Facturas2 de on en.numero=de.numero 
-                                                                        inner join Referencias r on r.IdReferencia=de.IdReferencia
-                                                                        left join ReferenciasCompuestos rc on de.idreferencia=rc.idcompuesto
-                                                                        left join Referencias r2 on rc.idreferencia=r2.idreferencia
-                                                                        where en.anulado=0 and en.espera=0 and r.tipo=0 and (en.fecha between @inicio and @fin)
-                                                                        group by ISNULL(r2.idreferencia,de.idreferencia), ISNULL(r2.referencia,r.referencia)
-                                                                        --order by  ISNULL(r2.referencia,r.referencia) asc
-                                                                        ) as Dev
-                                                                        order by Nombre_Producto");
-                // Parameters keep the dates typed as DateTime instead of formatted into the SQL
-                // text. The end value is passed through Utilidades.DateUtils.FinDeRango before
-                // being used as the upper bound of BETWEEN.
-                adaptador.SelectCommand.Parameters.Add("@inicio", System.Data.SqlDbType.DateTime).Value = dtmFechaInicio.DateTime;
-                adaptador.SelectCommand.Parameters.Add("@fin", System.Data.SqlDbType.DateTime).Value = Utilidades.DateUtils.FinDeRango(dtmFechaFin.DateTime);
-                adaptador.Fill(datossql);
-                // Clearing the parameters lets the same command run the next, parameterless query
-                // without stale @inicio/@fin values attached.
-                adaptador.SelectCommand.Parameters.Clear();
+                LlenarMovimientos(conexion, datossql);
 
                 // The names "DataSet1" and "InformacionEmpresa" must match the dataset names
                 // defined inside the .rdlc, or the report cannot bind them.
@@ -257,7 +281,6 @@
                 // row returned is passed to the report.
                 adaptador.SelectCommand.CommandText = string.Format(@"select Nit, RazonSocial, NombreComercial, Direccion, Telefono, Celular, Logo, email, TipoEmpresa from InformacionEmpresa");
                 adaptador.Fill(dtConsultaRapida);
-                adaptador.SelectCommand.Parameters.Clear();
 
                 ReportDataSource rptInfoEmpresa = new ReportDataSource("InformacionEmpresa", dtConsultaRapida);
                 reportViewer1.LocalReport.DataSources.Add(rptInfoEmpresa);
@@ -310,14 +333,14 @@
         }
 
         /// <summary>
-        /// Same permission check, connection and date parameters as CargarReporte, but the result
-        /// table goes to a drarolorFiltrar window instead of the viewer. No company-info query is
-        /// run here.
+        /// Same permission check, connection and movement rows as CargarReporte, but the result
+        /// table goes to a drarolorFiltrar window instead of the viewer. The rows are read again
+        /// on each click, because the dates may have changed since the report was last built. No
+        /// company-info query is run here.
         /// </summary>
         private void btnFiltrar_Click(object sender, EventArgs e)
         {
             SqlConnection conexion = new SqlConnection();
-            SqlDataAdapter adaptador = new SqlDataAdapter();
             DataTable datossql = new DataTable();
             try
             {
@@ -328,51 +351,7 @@
 
                 conexion.Open();
 
-                adaptador.SelectCommand = new SqlCommand();
-                adaptador.SelectCommand.Connection = conexion;
-
-                // This query is not the one used by the report. Exits are summed per line without
-                // composite expansion, so the totals here
-                // can differ from the report for the same range. Changes to one query do not carry
-                // over to the other.
-                adaptador.SelectCommand.CommandText = string.Format(@"select * from 
-                                                                        (SELECT  f2.IdReferencia as Codigo, f2.Descripcion as Nombre_Producto, SUM(ISNULL(f2.Cantidad,0)) as Cantidad, 'COMPRAS PROVEEDOR' Tipo
-                                                                        FROM  compras1 AS f1 
-                                                                        INNER JOIN compras2 AS f2 ON f1.Numero=f2.Numero                                                                                           
-                                                                        WHERE  f1.Anulado =0 and (f1.fecha between @inicio and @fin)
-                                                                        group by  f2.IdReferencia, f2.Descripcion 
-                                                                        --order by  f2.Descripcion  asc
-                                                                        union all
-                                                                        Select  de.idreferencia  as Codigo, de.descripcion  as Nombre_Producto, sum(ISNULL(de.cantidad,0)) as Cantidad, 'ENTRADAS BODEGA' Tipo
-                                                                        from entradas1 en inner join entradas2 de on en.numero=de.numero
-                                                                        where en.anulado=0 and ( fecha between @inicio and @fin)
-                                                                        group by  de.IdReferencia, de.Descripcion 
-                                                                            --order by  de.Descripcion  asc
-                                                                            union ALL
-                                                                        Select  de.idreferencia  as Codigo, de.descripcion  as Nombre_Producto, sum(de.cantidad) as Cantidad, 'SALIDAS BODEGA' Tipo
-                                                                        from Salidas1 en inner join Salidas2 de on en.numero=de.numero
-                                                                        where en.anulado=0 and (fecha between @inicio and @fin)
-                                                                        group by  de.IdReferencia, de.Descripcion 
-                                                                        --order by  de.Descripcion  asc
-                                                                        union all 
-                                                                        select ISNULL(r2.idreferencia,de.idreferencia) as Codigo, ISNULL(r2.referencia,r.referencia) as Nombre_Producto, 
-                                                                        sum(ISNULL(de.cantidad*rc.cantidad,de.cantidad)) as Cantidad, 'FACTURAS VENTAS' Tipo
-                                                                        from Facturas1 en 
-                                                                        inner join Facturas2 de on en.numero=de.numero 
-                                                                        inner join Referencias r on r.IdReferencia=de.IdReferencia
-                                                                        left join ReferenciasCompuestos rc on de.idreferencia=rc.idcompuesto
-                                                                        left join Referencias r2 on rc.idreferencia=r2.idreferencia
-                                                                        where en.anulado=0 and en.espera=0 and r.tipo=0 and (en.fecha between @inicio and @fin)
-                                                                        group by ISNULL(r2.idreferencia,de.idreferencia), ISNULL(r2.referencia,r.referencia)
-                                                                        --order by  ISNULL(r2.referencia,r.referencia) asc
-                                                                        ) as Dev
-                                                                        order by Nombre_Producto");
-                // The bounds are built exactly as in CargarReporte, so both paths cover the same
-                // date range for the same inputs.
-                adaptador.SelectCommand.Parameters.Add("@inicio", System.Data.SqlDbType.DateTime).Value = dtmFechaInicio.DateTime;
-                adaptador.SelectCommand.Parameters.Add("@fin", System.Data.SqlDbType.DateTime).Value = Utilidades.DateUtils.FinDeRango(dtmFechaFin.DateTime);
-                adaptador.Fill(datossql);
-                adaptador.SelectCommand.Parameters.Clear();
+                LlenarMovimientos(conexion, datossql);
 
                 // The window is opened non-modally with Show, so this method goes on to its
                 // finally block while that window stays open.
@@ -390,7 +369,6 @@
             }
             finally
             {
-                adaptador.Dispose();
                 conexion.Close();
                 conexion.Dispose();
                 datossql.Dispose();
